The player climbs each instrument family from the cheapest instrument to the dearest, but the game has no way to ask how far they have got. A screen that wants to show it has to combine store, ownership, skill and tactic queries itself.

For one family, or for every family the store sells, we want: how many instruments exist, how many are at home and how many are on the way, the best one at home, the next upgrade the shop will really sell, the player's skill, and the number of tactics learned. Existing queries must keep their present results.

The pieces of an answer to "how far is the player in this family" already exist, but they are scattered. Ownership is a state per instrument id, the order of a family follows from price, skills come from the youtuber, and tactics are fetched by family number. Nothing joins them, so any screen that wants to show progress has to know all four sources and how they relate.

The relation that matters most is the ladder inside a family, and it is worked out twice today. GetNextInstrument walks every instrument looking for the cheapest one dearer than the current one in the same family. GetActiveNotOwnedInstruments walks every instrument again, inside a delegate run for each candidate, to find the rung just below it. A progress summary written on its own would be a third version of the same walk, and the three could drift apart.

So I want the ladder to exist once. A query for the instruments of one family, cheapest first, is enough: the next rung is the first entry dearer than the current one, and the previous rung is the last entry cheaper than it. The comparison used when the store is loaded already sorts by Instrument_family and then by Price, so filtering that list keeps the order. That ordering now carries meaning beyond presentation, so a short comment beside it should say who depends on it.

GetNextInstrument must return what it does now. Take a family priced 100, 300 and 900. For the instrument at 100, the present loop skips the entry itself, takes 300, and then rejects 900 because it is not below 300. With the sorted family list, the first price above 100 is also 300. For the one at 900 both give null. If two instruments share the price 300, the loop keeps the first it meets, since the comparison is strict, and a first-match search does the same.

The shop rule needs more care, because its comment and its code disagree. The comment says an instrument is on sale if we already play any instrument of its family or if it is the first one. The code asks for something narrower: the closest cheaper instrument must itself be owned or on its way. With the same three prices and only the 100 one owned, the code offers 300 and hides 900, while the comment would allow both. The shop fills itself from this query, so I keep the code's behaviour and correct the comment.

I would rather express that rule as a yes or no question about one instrument than leave it inside a list filter. The summary needs exactly that question when it looks for an upgrade, and asking it in the same words is what guarantees that it never suggests something the shop does not offer. The list query then becomes the not-owned instruments minus those that fail it. The separate list of owned instruments, which is only there to be searched by id, is no longer needed, because the ownership state of the rung below can be read directly.

Both owned-style lists also depend on the same distinction, NotOwned against everything else. I want that to have one name, so that the two lists, the sale rule and the summary agree on it. It stays a comparison with NotOwned and not a check for Purchased or Delivering, because the existing filters are written that way and any further state would otherwise change sides.

In the summary, the instruments at home are those whose state is Purchased, and the ones on the way are the rest that are not NotOwned. Keeping the two counts apart matters: an instrument still with the courier cannot be played, so it must not be reported as the best one at home. It does count when choosing the upgrade, though, since suggesting something already paid for would be useless.

The upgrade is therefore the cheapest instrument on sale that is dearer than anything owned or coming. With 100 at home and 300 on the way, the summary gives a total of 3, one at home, one on the way, the 100 instrument as best and 900 as the upgrade. The sale rule accepts 900 because 300 is already coming. Simply passing the best one at home to GetNextInstrument would answer 300, which is why that method alone is not a good basis for the suggestion.

The opposite case is a gap below. The story code can set an instrument back to NotOwned, so a player may hold 300 without 100. The shop then offers 100 again, and 900 as well. Taking the first entry on sale would call 100 an upgrade, which it is not. Requiring a higher price than the top one held gives 900. With nothing held at all there is no such limit, and the cheapest of the family is the suggestion. With everything held the result is null, and so it is for an unheld instrument that only matches the top price.

Skill comes from the same list that getFavouriteInstrumentFamily reads. That method contains the rule separating instrument skills from the others, namely that Skill_type does not go beyond Strings. I pull this filter out so both uses share it. The favourite is still the first skill with the largest amount, and Micros when there is none. The summary hands over the skill row itself and not a number, so a missing skill stays null and is not confused with an amount of zero.

The summary for all families follows the order of InstrumentFamilyType and leaves out families without any instrument in the store. A row reading zero of zero would tell the player nothing and would look like a finished collection to code that compares the two counts. Asking for one such family directly still works and returns zero counts with null instruments, while its skill and tactics are filled in as usual.

There is some cost. The summary of all families reads the youtuber's skills once for each family, and the sale check filters the family list again for each candidate. With at most eight families and a store that is probably small, I prefer that to passing preloaded lists between methods. It should be built when a screen opens, not on every frame, and the comments describe plain queries without promising anything cheaper.

Tests should pin both halves. For the existing queries, a three-step family should give the same next instrument and the same sale list under each ownership combination, including the one with a gap. For the summary, the cases worth fixing are nothing owned, one at home with one on the way, a gap below the best, everything owned, and a family absent from the store. A check that any suggested upgrade also appears in GetActiveNotOwnedInstruments protects the promise that matters most to the player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DAO;
 
@@ -30,6 +31,35 @@
         Groovebox = 5,
         Horns = 6,
         Strings = 7
+    }
+
+    /// <summary>
+    /// How far the player has got in one family of instruments
+    /// </summary>
+    public class FamilyProgress
+    {
+        public InstrumentFamilyType Family;
+
+        //Instrumentos de la familia que hay en la tienda
+        public int Total;
+
+        //Los que tenemos en casa
+        public int AtHome;
+
+        //Los comprados que aun no han llegado
+        public int OnTheWay;
+
+        //El mas caro de los que tenemos en casa (null si no hay ninguno)
+        public Instrument_data Best;
+
+        //La siguiente mejora que nos vende la tienda (null si no hay ninguna)
+        public Instrument_data Upgrade;
+
+        //Habilidad del jugador con la familia (null si no la tiene)
+        public Youtuber_skill Skill;
+
+        //Numero de tecnicas aprendidas
+        public int Tactics;
     }
 
     //Adecuacion (0-5) de cada familia de instrumento a cada genero musical (MusicLibraryDAO.MusicSongGenre: Pop, Rock, HipHop, Electronica, Indie, Jazz)
@@ -59,6 +89,7 @@
     public static void Init()
     {
         _instruments = new Instrument_datas();
+        //GetFamilyInstruments y los que la usan dependen de este orden: por familia y, dentro de ella, por precio
         _instruments.FillData(null, delegate (Instrument_data x, Instrument_data y)
         {
             int family = x.Instrument_family.CompareTo(y.Instrument_family);
@@ -77,6 +108,14 @@
         return list;
     }
 
+    //Los instrumentos de una familia, del mas barato al mas caro
+    public static Instrument_datas GetFamilyInstruments(long family)
+    {
+        Instrument_datas list = GetAllInstruments();
+        list.RemoveAll(o => o.Instrument_family != family);
+        return list;
+    }
+
     public static Instrument_data GetInstrument(long id)
     {
         return DAOExcel.Instrument_data.getByid(id);
@@ -125,16 +164,21 @@
         {
             return null;
         }
-        Instrument_data next = null;
-        foreach (Instrument_data ins in GetAllInstruments())
-        {
-            if (ins.Instrument_family == current.Instrument_family && ins.Id != current.Id && ins.Price > current.Price
-                && (next == null || ins.Price < next.Price))
-            {
-                next = ins;
-            }
-        }
-        return next;
+        return GetFamilyInstruments(current.Instrument_family).Find(o => o.Price > current.Price);
+    }
+
+    //El escalon de justo debajo: el mas caro de los mas baratos de la misma familia (null si es el primero)
+    static Instrument_data GetPreviousInstrument(Instrument_data instrument)
+    {
+        Instrument_data previous = null;
+        foreach (Instrument_data ins in GetFamilyInstruments(instrument.Instrument_family))
+        {
+            if (ins.Price < instrument.Price)
+            {
+                previous = ins;
+            }
+        }
+        return previous;
     }
 
     public static StoreDAO.PuchaseState IsInstrumentOwnedState(int id)
@@ -145,6 +189,12 @@
     public static bool IsInstrumentOwned(int id)
     {
         return IsInstrumentOwnedState(id) == StoreDAO.PuchaseState.Purchased;
+    }
+
+    //Lo tenemos en casa o esta en camino
+    static bool IsInstrumentOwnedOrComing(int id)
+    {
+        return IsInstrumentOwnedState(id) != StoreDAO.PuchaseState.NotOwned;
     }
 
     public static void SetInstrumentOwnedState(int id, StoreDAO.PuchaseState state)
@@ -171,7 +221,7 @@
     public static Instrument_datas GetAllOwnedInstruments()
     {
         Instrument_datas list = GetAllInstruments();
-        list.RemoveAll(o => IsInstrumentOwnedState((int)o.Id) == StoreDAO.PuchaseState.NotOwned);
+        list.RemoveAll(o => !IsInstrumentOwnedOrComing((int)o.Id));
         return list;
     }
 
@@ -179,43 +229,102 @@
     public static Instrument_datas GetALLNotOwnedInstruments()
     {
         Instrument_datas list = GetAllInstruments();
-        list.RemoveAll(o => IsInstrumentOwnedState((int)o.Id) != StoreDAO.PuchaseState.NotOwned);
-        return list;
-    }
-
-    //Los que estan a la venta para nosotros: no los tenemos y tocamos ya algun instrumento de su familia o es el primero de ella
+        list.RemoveAll(o => IsInstrumentOwnedOrComing((int)o.Id));
+        return list;
+    }
+
+    //A la venta para nosotros: no lo tenemos y es el primero de su familia, o el de justo debajo es nuestro o esta en camino
+    static bool IsInstrumentForSale(Instrument_data instrument)
+    {
+        if (IsInstrumentOwnedOrComing((int)instrument.Id))
+        {
+            return false;
+        }
+        Instrument_data previous = GetPreviousInstrument(instrument);
+        return previous == null || IsInstrumentOwnedOrComing((int)previous.Id);
+    }
+
+    //Los que estan a la venta para nosotros (ver IsInstrumentForSale)
     public static Instrument_datas GetActiveNotOwnedInstruments()
     {
-        Instrument_datas owned = GetAllOwnedInstruments();
         Instrument_datas list = GetALLNotOwnedInstruments();
-        list.RemoveAll(delegate (Instrument_data o)
-        {
-            Instrument_data previous = null;
-            foreach (Instrument_data ins in GetAllInstruments())
-            {
-                if (ins.Instrument_family == o.Instrument_family && ins.Price < o.Price)
-                {
-                    previous = ins;
-                }
-            }
-            return previous != null && owned.Find(w => w.Id == previous.Id) == null;
-        });
+        list.RemoveAll(o => !IsInstrumentForSale(o));
         return list;
     }
 
     //La familia en la que mas habilidad tiene el jugador
     public static InstrumentFamilyType getFavouriteInstrumentFamily()
     {
-        Youtuber_skills skills = YoutuberSkillDAO.getAllYoutuberSkills(Engine.Get().youtuber.GetID());
         Youtuber_skill best = null;
-        foreach (Youtuber_skill skill in skills)
-        {
-            if (skill.Skill_type <= (long)InstrumentFamilyType.Strings && (best == null || skill.Skill_amount > best.Skill_amount))
+        foreach (Youtuber_skill skill in GetFamilySkills())
+        {
+            if (best == null || skill.Skill_amount > best.Skill_amount)
             {
                 best = skill;
             }
         }
         return best != null ? (InstrumentFamilyType)best.Skill_type : InstrumentFamilyType.Micros;
+    }
+
+    //Las habilidades del jugador que corresponden a familias de instrumentos
+    static List<Youtuber_skill> GetFamilySkills()
+    {
+        List<Youtuber_skill> list = new List<Youtuber_skill>();
+        foreach (Youtuber_skill skill in YoutuberSkillDAO.getAllYoutuberSkills(Engine.Get().youtuber.GetID()))
+        {
+            if (skill.Skill_type <= (long)InstrumentFamilyType.Strings)
+            {
+                list.Add(skill);
+            }
+        }
+        return list;
+    }
+
+    //Hasta donde ha llegado el jugador en una familia
+    public static FamilyProgress GetFamilyProgress(InstrumentFamilyType family)
+    {
+        Instrument_datas instruments = GetFamilyInstruments((long)family);
+        FamilyProgress progress = new FamilyProgress();
+        progress.Family = family;
+        //El mas caro que tenemos o esta en camino: una mejora tiene que superarlo
+        Instrument_data top = null;
+        foreach (Instrument_data ins in instruments)
+        {
+            progress.Total++;
+            if (!IsInstrumentOwnedOrComing((int)ins.Id))
+            {
+                continue;
+            }
+            top = ins;
+            if (IsInstrumentOwned((int)ins.Id))
+            {
+                progress.AtHome++;
+                progress.Best = ins;
+            }
+            else
+            {
+                progress.OnTheWay++;
+            }
+        }
+        progress.Upgrade = instruments.Find(o => (top == null || o.Price > top.Price) && IsInstrumentForSale(o));
+        progress.Skill = GetFamilySkills().Find(o => o.Skill_type == (long)family);
+        progress.Tactics = getInstrumentTacticsRecorded((int)family).Count;
+        return progress;
+    }
+
+    //El progreso en cada familia que vende la tienda, en el orden de InstrumentFamilyType
+    public static List<FamilyProgress> GetAllFamilyProgress()
+    {
+        List<FamilyProgress> list = new List<FamilyProgress>();
+        foreach (InstrumentFamilyType family in Enum.GetValues(typeof(InstrumentFamilyType)))
+        {
+            FamilyProgress progress = GetFamilyProgress(family);
+            if (progress.Total > 0)
+            {
+                list.Add(progress);
+            }
+        }
+        return list;
     }
 
     public static Video_instrument_tactics getInstrumentTacticsRecorded(int family)
